The balance and history cases can pass while the screens misbehave. The outage case expects 7 to survive a failed refresh, yet never shows that the refresh asked the server, and it stops before the server comes back. A first load that fails is not covered. History and the subscription page are not read again once filled, so doubled rows would go unnoticed, and nothing shows that the refresh button, not something else, delivers the extra 5. Please cover these situations so the tests prove the screens follow the server, keeping every existing check.

The weakness here is not a wrong assertion but assertions that can hold for the wrong reason. In the outage case the balance is 7, the server starts answering 503, the refresh command runs, and the test expects 7. That is right when the view model asks, gets a failure and keeps the old number. It is equally satisfied by a refresh command that does nothing.

Take that concretely. Suppose the command quietly skips its request. Under the present lines the balance is 7 before and 7 after, so the test passes. If I count requests on the balance route and wait until the count exceeds the one noted just before the refresh, the same command never moves the counter, the wait cannot be satisfied, and the case fails. With a correct command the count rises by at least one, loading finishes, and 7 is still checked exactly as today.

I want "greater than before" and not "exactly one more". A client may well retry a 503, and I have no reason to fix the number of attempts in this test. Waiting also has to include the end of loading, because a request reaching the handler is earlier than its failure reaching the view model. Only once both hold does comparing with 7 say something about how the failure is treated.

The second gap in that case is recovery. It ends while the server is still down, so a view model that freezes after its first failure would look healthy. Bringing the server back with the same 7 would not help, since a frozen value is also 7. So the canned balance becomes 9 before the server returns, and the next refresh has to reach 9. A frozen view model stays at 7 and fails there.

The neighbouring situation is a first load that fails. Today the outage begins only after 7 has been loaded. A student who opens the program at a bad moment has no earlier value at all, and pressing refresh later should simply work. I sign in, take the server down, create the view model, wait for its failed load to finish, bring the server back and expect 7 after a refresh.

I deliberately assert nothing about the number displayed while that first load has failed. The existing remark about not showing minus one hints at a rule, but these lines establish it only for a balance that was already known. Whether an unknown balance should read as zero or as something else is a product decision, and I do not want to settle it by accident in a test.

Both outage cases need the same handler, and it now needs three pieces of state: whether the server is up, what balance it holds, and how often it has been asked. The captured local flag was fine for one case. Repeating the login answer, the balance answer and the 503 fallback in a second lambda would be clumsy, so I move them into a small private class in this test class, with a method that returns a signed-in host.

I considered teaching the shared stand-in server to fail instead. The current comment says outages are something it does not play, and changing it would reach every test that shares the fixture for the benefit of two cases here. A canned answer keeps the outage local. The routes, the token pair and the 503 body stay what they are, and the check that login succeeds moves along with them, so nothing existing gets weaker.

The counter is incremented from the request handler, which may run on another thread than the test, so I use an interlocked increment and a volatile read. The up flag and the balance are plain properties. The tests change them only before the view model exists or after waiting for loading to finish, so no balance request from the view model should be in flight at that point. Fancier synchronisation would hide the intent without buying anything.

The hub test has a smaller version of the same problem. After the session stops, the account gets another 5 and the refresh command runs, and the test waits for 35. The comment claims the extra amount can arrive only through the command, but nothing checks the value beforehand. Asserting 30 right after the credit makes that claim visible. It cannot catch a push that arrives late, so it is a modest check, but it can only fail when something really has updated the balance early, so it adds no flakiness.

History needs a second reading of a list that already has rows. The present lines compare the amounts with 10 and 12 after a reading that began with an empty list. If the command appended without clearing, opening the same history again would give 10, 12, 10, 12, and no current check sees that. With the repeated opening the expected sequence is still 10, 12, so the appending version fails. I also check that another message is shown and that it still contains the plus 12, because a second press that silently does nothing would otherwise pass.

A further credit of 3 then finishes that case. The expected amounts are 3, 10, 12, which pins both that the list is read afresh and that the newest entry goes on top of rows already present. A view that refused to reload a filled list would stay at 10, 12 and fail here, where the repeated opening alone would not tell it apart from a correct one. The order was already being checked with two entries, so this is the same rule with a third.

The subscription page has the same shape. Its transaction list is expected to hold a single entry, and a refresh that appends would turn that into two on the next press. I take the feature keys and usage labels as they stand, refresh once more without changing anything on the server, and require the same sequence plus a single transaction. Comparing the whole projection avoids listing every quota in the test. It does assume a stable order between refreshes, which is probably what the server gives and is what a user would want on the page anyway. No plan rule or price is touched by this.

What remains to be checked on the first run is mostly about recovery: if the HTTP client has a circuit breaker, a refresh immediately after the outage might be refused locally, and the wait for 9 would expose it. I think that is a fair thing for the test to expose, because a person pressing the button would meet it too. I leave the production code alone; these cases describe behaviour that I expect to hold already, and if one fails it points at a real fault in a screen, not at a reason to relax the test.

@@ -33,6 +33,41 @@
         return messages;
     }
 
+    /// <summary>
+    /// A canned server for outages, which the stand-in server does not play. The test changes its
+    /// state while the host runs, and the next request sees the new state.
+    /// </summary>
+    private sealed class CannedServer
+    {
+        private int _balanceRequests;
+
+        /// <summary>While false, the balance route falls through to the 503 answer.</summary>
+        public bool Up { get; set; } = true;
+
+        public int Balance { get; set; }
+
+        /// <summary>Balance requests received so far, including those answered with 503.</summary>
+        public int BalanceRequests => Volatile.Read(ref _balanceRequests);
+
+        /// <summary>Creates a host that talks to this server and signs it in.</summary>
+        public async Task<DesktopHost> SignInAsync()
+        {
+            var host = new DesktopHost(request =>
+            {
+                var path = request.RequestUri!.AbsolutePath.TrimStart('/');
+                if (path == "api/ballots/balance") Interlocked.Increment(ref _balanceRequests);
+                return Task.FromResult(path switch
+                {
+                    "api/auth/login" => DesktopHost.Json(new AuthResponse { Token = "acc", RefreshToken = "ref", UserId = "u1", Email = "s@uni.ru", Expires = DateTime.UtcNow.AddHours(1) }),
+                    "api/ballots/balance" when Up => DesktopHost.Json(new { balance = Balance }),
+                    _ => DesktopHost.Json(new { code = "unavailable" }, System.Net.HttpStatusCode.ServiceUnavailable),
+                });
+            });
+            Assert.True(await host.Get<IAuthenticationService>().LoginAsync("s@uni.ru", "pass1word"));
+            return host;
+        }
+    }
+
     [Fact]
     public async Task Balance_ComesFromServer_RefreshedByHubPushAndButton()
     {
@@ -61,6 +96,8 @@
             await session.StopAsync();
 
             await server.CreditAsync(email, 5);
+            // Nothing has told the view model about the extra 5 yet.
+            Assert.Equal(30, ballots.BallotBalance);
             await Run(ballots.RefreshBalanceCommand); // кнопка «Обновить баланс»; активация маршрута вызывает RefreshBalanceAsync
             // 30 from the hub credit plus 5 from this credit gives 35.
             await Until(() => ballots.BallotBalance == 35, "refresh button");
@@ -76,26 +113,40 @@
     [Fact]
     public async Task Balance_KeepsLastKnownValue_WhenServerFails()
     {
-        // The handler lambda captures this flag. Setting it to false makes the balance route fall
-        // through to the 503 case.
-        var up = true; // сбой сервера, которого заместитель не изображает: поддельный ответ 503
-        // The switch matches the request path without its leading slash. Login returns a token
-        // pair, the balance returns 7 while the flag is up, and every other request gets a 503
-        // response.
-        using var host = new DesktopHost(request => Task.FromResult(request.RequestUri!.AbsolutePath.TrimStart('/') switch
-        {
-            "api/auth/login" => DesktopHost.Json(new AuthResponse { Token = "acc", RefreshToken = "ref", UserId = "u1", Email = "s@uni.ru", Expires = DateTime.UtcNow.AddHours(1) }),
-            "api/ballots/balance" when up => DesktopHost.Json(new { balance = 7 }),
-            _ => DesktopHost.Json(new { code = "unavailable" }, System.Net.HttpStatusCode.ServiceUnavailable),
-        }));
-        Assert.True(await host.Get<IAuthenticationService>().LoginAsync("s@uni.ru", "pass1word"));
+        var canned = new CannedServer { Balance = 7 }; // сбой сервера, которого заместитель не изображает: поддельный ответ 503
+        using var host = await canned.SignInAsync();
         var ballots = host.Get<BallotViewModel>();
         // Waits for both the value and the end of loading, so the failing refresh below starts
         // from a finished first load.
         await Until(() => ballots.BallotBalance == 7 && !ballots.IsLoadingBalance, "first load");
-        up = false;
+        canned.Up = false;
+        var asked = canned.BalanceRequests;
         await Run(ballots.RefreshBalanceCommand);
+        // The refresh must really have asked the failing server, or an unchanged 7 proves nothing.
+        await Until(() => canned.BalanceRequests > asked && !ballots.IsLoadingBalance, "failed refresh");
         Assert.Equal(7, ballots.BallotBalance); // не «-1 баллов»
+
+        // The server comes back with a different balance, so a value frozen by the failure shows.
+        canned.Balance = 9;
+        canned.Up = true;
+        await Run(ballots.RefreshBalanceCommand);
+        await Until(() => ballots.BallotBalance == 9, "refresh after the outage");
+    }
+
+    [Fact]
+    public async Task Balance_LoadsOnRefresh_WhenFirstLoadFailed()
+    {
+        var canned = new CannedServer { Balance = 7 };
+        using var host = await canned.SignInAsync();
+        // The outage starts before the view model exists, so there is no last known value.
+        canned.Up = false;
+        var asked = canned.BalanceRequests;
+        var ballots = host.Get<BallotViewModel>();
+        await Until(() => canned.BalanceRequests > asked && !ballots.IsLoadingBalance, "failed first load");
+
+        canned.Up = true;
+        await Run(ballots.RefreshBalanceCommand);
+        await Until(() => ballots.BallotBalance == 7, "refresh after the failed first load");
     }
 
     [Fact]
@@ -121,6 +172,18 @@
             Assert.Contains("Student", ballots.Transactions[0].Reason);
             // The last info message summarises the history and shows the credit with a plus sign.
             Assert.Contains("+12", infos[^1]);
+
+            // Opening the same history again shows it again and does not double the rows.
+            var shown = infos.Count;
+            await Run(ballots.ShowHistoryCommand);
+            Assert.Equal([10, 12], ballots.Transactions.Select(t => t.Amount));
+            Assert.True(infos.Count > shown);
+            Assert.Contains("+12", infos[^1]);
+
+            // A later credit goes on top of the rows that are already there.
+            await server.CreditAsync(email, 3);
+            await Run(ballots.ShowHistoryCommand);
+            Assert.Equal([3, 10, 12], ballots.Transactions.Select(t => t.Amount));
         }
     }
 
@@ -254,6 +317,12 @@
             // Activation adds exactly one transaction: the connection charge together with the 10
             // bonus ballots.
             Assert.Equal(("Подключение", "299 ₽", 10), (started.TypeLabel, started.AmountLabel, started.BallotsGranted));
+
+            // Nothing changed on the server, so another refresh must leave both lists as they are.
+            var usage = vm.UsageItems.Select(u => (u.FeatureKey, u.UsageLabel)).ToArray();
+            await vm.RefreshCommand.ExecuteAsync(null);
+            Assert.Equal(usage, vm.UsageItems.Select(u => (u.FeatureKey, u.UsageLabel)).ToArray());
+            Assert.Single(vm.Transactions);
         }
     }
 
